The news banner and live view cannot be shown from game code. The managed `createNewsBanner` has an empty body, and `createLive` only writes a log line. Neither one ever reaches the native side, so a later show call has nothing to display.

Creating either view should really create it on the device. The news banner should use the device language. Both views should be laid out for the screen orientation the game is running in, and a caller should still be able to choose the layout explicitly.

Creating a view a second time should replace the earlier one rather than stack a duplicate. Game code should be able to ask whether each view currently exists.

Both creation wrappers are dead ends today. `createNewsBanner(int newsID, GVDirection direction)` is an empty method. `createLive(int liveID, float x, float y)` logs "createLive" and returns. The externs behind them, `_createNewsBanner(int, string, GVDirection, GVAppType)` and `_createLive(int, float, float, GVAppType)`, are declared but never called anywhere in the class.

Meanwhile `showNewsBanner`, `destoryNewsBanner`, `showLive` and `destoryLive` all forward straight to native. So a game can show or destroy a banner, but the only managed way to create one silently does nothing.

The reason the wrappers were probably left empty is that the natives want two values the wrappers do not take. `_createNewsBanner` needs a locale string and an app type. `_createLive` needs an app type. The public signatures only carry ids, a direction and coordinates.

I do not want to widen the existing signatures. Callers written against `createNewsBanner(newsID, direction)` and `createLive(liveID, x, y)` must keep compiling. Instead, the wrappers will work out the missing values themselves, and new overloads will let a caller pass the app type explicitly.

For the locale, the class already binds `_getCurrentLanguage`, which has no managed wrapper. I will add a `getCurrentLanguage()` wrapper next to it that returns the native string. The banner creation will pass that value as `local`.

The doc comment on the extern says the native side hands back a heap copy that the marshaller frees. Calling it once per banner creation is therefore safe and needs no extra handling.

I considered caching the language and decided against it. It is called rarely, and a cache would go stale if the user changes the device language while the game is suspended.

For the app type, the engine already knows the answer through `Screen.orientation`. I will add a public `currentAppType()` helper:
- `LandscapeLeft` and `LandscapeRight` map to `GVAppType.Landscape`.
- `Portrait` and `PortraitUpsideDown` map to `GVAppType.Portrait`.
- Anything else, such as auto-rotation or an unknown orientation, is decided by the longer screen side: `Screen.width > Screen.height` gives Landscape, otherwise Portrait.

I deliberately list only `LandscapeLeft`, not the older `Landscape` alias. That alias has the same value, and listing both would produce a duplicate case label.

Because the enum values cross to native as ints, with Portrait 0 and Landscape 1, the helper only returns existing members and never changes that mapping.

A square screen under auto-rotation falls to Portrait, because the comparison is strict. I think that is the right default, since Portrait is the enum's zero value.

The alternative I rejected is a static setting the game must configure at startup. It would be one more thing to forget. It also cannot follow an app that supports both orientations, whereas reading the screen at creation time can. A game that wants a fixed layout regardless of the current screen can use the explicit overloads: `createNewsBanner(newsID, direction, appType)` and `createLive(liveID, x, y, appType)`. The two-argument and three-argument forms simply forward with `currentAppType()`.

The second problem that appears once creation really calls native is duplication. Nothing stops a game from calling `createNewsBanner` again, for example when moving to a new menu. Whether the native side replaces or stacks views is not something I can rely on from the managed side.

So I will keep a private flag per view, `newsBannerCreated` and `liveCreated`:
- A create call first checks the flag. If it is set, the call invokes the matching native destroy and clears the flag, then calls the native create and sets the flag.
- `destoryNewsBanner` and `destoryLive` keep their native calls exactly as they are and additionally clear the flag.

Read-only properties `isNewsBannerCreated` and `isLiveCreated` expose the flags, so game code can decide whether a show call makes sense. The existing misspelled destroy method names stay as they are, because other code calls them by those names.

The flags only track what went through these wrappers. If something calls the underscore externs directly, the flags will not know about it. The doc comment on the property says as much: it is true between a create through these wrappers and the matching destroy.

I am not changing `showNewsBanner` or `showLive`. A show call with no banner is left to native, as today. Adding a managed guard there would change the behaviour of existing calls such as `showNewsBanner(true)`, which should keep forwarding `true` straight to `_showNewsBanner`.

The "createLive" log line stays, since other code or developers may rely on seeing it. I am moving it into the four-argument overload so that both entry points log exactly once. A call through the old three-argument form still logs once, followed by the native call it never made before.

Here is an example. Take `createNewsBanner(3, GVDirection.Down)` with the screen in `LandscapeRight`:
- Today it returns immediately and nothing reaches native.
- Afterwards it calls `_createNewsBanner(3, <language from _getCurrentLanguage>, Down, Landscape)`, which crosses to native as direction 1 and app type 1, and `isNewsBannerCreated` becomes true.
- Calling it again with id 4 first calls `_destroyNewsBanner()`, then creates banner 4.

A second example: `createLive(7, 10f, 20f)` under auto-rotation on a 640 by 1136 screen.
- Today it logs "createLive" and stops.
- Afterwards it logs "createLive" and calls `_createLive(7, 10f, 20f, Portrait)`, because 640 is not greater than 1136.

Every create wrapper now goes through native. So, as the existing comment on `_checkDevice` already warns for all these bindings, calling them outside the iOS player still fails at runtime. That comment stays accurate and needs no change. Nothing else in the class depends on the creation wrappers being inert. The purchase, push and profile wrappers are untouched, so calls like `requestProductData(4)` or `sendProfileData("localhost", 8080, 7, 2)` behave as before.

A test should pin down several things:
- The orientation mapping in `currentAppType()`, including the screen-size fallback for auto-rotation.
- That a second create triggers exactly one destroy before the new create.
- That destroy clears the flag.
- That the explicit-overload app type is passed through unchanged rather than overridden by the screen.

@@ -10,11 +10,40 @@
 	public enum GVAppType {Portrait = 0, Landscape};
 	
 	/// <summary>
+	/// Layout handed to the native banner and live views when the caller does not pick one.
+	/// Fixed orientations map directly; for auto-rotation or an unknown orientation the longer
+	/// screen side decides.
+	/// </summary>
+	public static GVAppType currentAppType()
+	{
+		switch (Screen.orientation)
+		{
+		case ScreenOrientation.LandscapeLeft:
+		case ScreenOrientation.LandscapeRight:
+			return GVAppType.Landscape;
+		case ScreenOrientation.Portrait:
+		case ScreenOrientation.PortraitUpsideDown:
+			return GVAppType.Portrait;
+		default:
+			return Screen.width > Screen.height ? GVAppType.Landscape : GVAppType.Portrait;
+		}
+	}
+	
+	/// <summary>
 	/// Returned strings are freed by the marshaller, so the native side must hand back a
 	/// heap-allocated copy.
 	/// </summary>
 	[DllImport("__Internal")]
 	public static extern string _getCurrentLanguage();
+	
+	/// <summary>
+	/// Language code reported by the device. The news banner is created with this value as its
+	/// locale.
+	/// </summary>
+	public static string getCurrentLanguage()
+	{
+		return _getCurrentLanguage();
+	}
 
 	[DllImport("__Internal")]
 	public static extern string _getDeviceUUID();
@@ -29,8 +58,35 @@
 	[DllImport("__Internal")]
 	public static extern void _createNewsBanner(int newsID, string local, GVDirection direction, GVAppType appType);
 	
+	static bool newsBannerCreated = false;
+	
+	/// <summary>
+	/// True between a create call made through these wrappers and the matching destroy call.
+	/// </summary>
+	public static bool isNewsBannerCreated
+	{
+		get { return newsBannerCreated; }
+	}
+	
+	/// <summary>
+	/// Creates the news banner in the device language, laid out for the current screen
+	/// orientation. A banner created earlier through these wrappers is destroyed first so only one
+	/// native banner exists at a time.
+	/// </summary>
 	public static void createNewsBanner(int newsID, GVDirection direction)
 	{
+		createNewsBanner(newsID, direction, currentAppType());
+	}
+	
+	public static void createNewsBanner(int newsID, GVDirection direction, GVAppType appType)
+	{
+		if (newsBannerCreated)
+		{
+			_destroyNewsBanner();
+			newsBannerCreated = false;
+		}
+		_createNewsBanner(newsID, getCurrentLanguage(), direction, appType);
+		newsBannerCreated = true;
 	}
 	
 	[DllImport("__Internal")]
@@ -47,14 +103,41 @@
 	public static void destoryNewsBanner()
 	{
 		_destroyNewsBanner();
+		newsBannerCreated = false;
 	}
 	
 	[DllImport("__Internal")]
 	public static extern void _createLive(int liveID, float x, float y, GVAppType appType);
 	
+	static bool liveCreated = false;
+	
+	/// <summary>
+	/// True between a create call made through these wrappers and the matching destroy call.
+	/// </summary>
+	public static bool isLiveCreated
+	{
+		get { return liveCreated; }
+	}
+	
+	/// <summary>
+	/// Creates the live view at (x, y), laid out for the current screen orientation. A live view
+	/// created earlier through these wrappers is destroyed first.
+	/// </summary>
 	public static void createLive(int liveID, float x, float y)
 	{
+		createLive(liveID, x, y, currentAppType());
+	}
+	
+	public static void createLive(int liveID, float x, float y, GVAppType appType)
+	{
 		Debug.Log ("createLive");
+		if (liveCreated)
+		{
+			_destroyLive();
+			liveCreated = false;
+		}
+		_createLive(liveID, x, y, appType);
+		liveCreated = true;
 	}
 	
 	[DllImport("__Internal")]
@@ -71,6 +154,7 @@
 	public static void destoryLive()
 	{
 		_destroyLive();
+		liveCreated = false;
 	}
 	
 	[DllImport("__Internal")]
